The expiry check on a document row only tells expired goods from goods that are still in date. A batch that runs out tomorrow, or even today, passes exactly like one with a year left, so a form that must not sell short-dated stock cannot express that rule. Let a caller of the expiry check also state the minimum number of days a row's goods must still have. A row below that minimum should fail with its own message giving the days left and the days required. Calls that state no minimum must behave as they do today.

CheckPtypeValidate answers one question about a row: is the expiry date earlier than today. It parses the string, compares the result with DateTime.Now.Date, and returns an error list when the date lies in the past. Everything else falls through to null, which callers read as success. There is no middle ground, so goods with a single day left are treated the same as goods with years left.

The gap comes from the signature as much as from the comparison. The four arguments are the date text, the row index, the product name and a field, and none of them lets a form say how much shelf life it needs. A form that wants such a rule has to parse the same string again and build its own error next to this one. That would split one decision about one date over two places, and the two could easily drift apart.

I keep the present four-argument method and add an overload of the same name that takes a minimum number of days as a fifth argument. The short form passes 0 to the long one. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would need a rebuild. A new entry in UserConfigSetting is the other route the class suggests. It would impose one number on every document type and depend on a setting that has to be defined and stored elsewhere, so a plain argument is the smaller step.

The expired test stays first and stays a direct comparison of dates. I do not fold both rules into one count of days, because TimeSpan.Days truncates toward zero. If today is 2024-05-10 and the text is "2024-05-09 18:00", the difference is minus six hours and its Days value is 0, so a test for fewer than zero days would let the row pass. The present comparison rejects it, and it must go on doing so. Once that test is passed, the date is today or later, the difference is not negative, and truncation gives the whole days left.

Some values make the behaviour concrete, again with today as 2024-05-10. For "2024-05-12" the present lines find the date not earlier than today and return null. Under the new lines the four-argument call still returns null, while a call with a minimum of 30 counts 2 days left, sees that 2 is less than 30, and returns an error stating both numbers. For "2024-05-09" both forms return the existing expired message, whatever the minimum is, because that test comes first.

The boundary needs to be exact. The minimum is inclusive: with 30 required, "2024-06-09" has exactly 30 days left and passes, while "2024-06-08" has 29 and fails. Goods that expire today count as 0 days left, so they pass with a minimum of 0 and fail with a minimum of 1. A negative minimum can never exceed a count that is zero or more, so it acts like 0 and needs no guard. Subtracting dates also avoids adding a caller's number to today, which could run past the range of DateTime for an absurdly large value.

Text that does not parse leaves the date at DateTime.MinValue, which is before today. It is reported as expired now, and it still is under either form, since the shelf-life test is never reached. I leave that as it is; a separate message for unreadable dates would be a different decision.

I read today's date once into a local and use it for both tests. Reading the clock twice around midnight could accept a date as current on one day and count its remaining days from the next. The new error goes on the fixed field "usercode", as the expired one does, so the two outcomes of the same check point at the same place. The field argument therefore stays unused for this purpose in the long form as well.

The InvalidGoodsForbidSale condition wraps both tests. The method returns null while that flag is on, and a minimum does not override it; a caller who passes one should know this, so the comment there has to cover both checks. The comment saying that an expiry of today passes also needs narrowing, because it now holds only for the first test. The note at the top of the class gains a sentence about the minimum, and the two summaries need to tell the overloads apart.

Tests should build their date strings relative to the current day. They should pin that the four-argument call accepts today and tomorrow and rejects yesterday, that a row with exactly the required days passes and one day fewer fails with the new message, and that an expired or unreadable date keeps the expired message even when a minimum is given. One more case should cover yesterday with a time of day, since that is where a later simplification to a day count would go wrong.

@@ -3,8 +3,10 @@
  * fails, or null when it passes or the check is switched off. The UserConfigSetting flags decide
  * whether a check runs. The product tables decide whether it applies to the given pid. CheckUnit,
  * CheckGoodsNumber and CheckFreeItem each create and dispose their own context from the factory.
- * CheckGoodsNumberN runs on a context the caller already holds. Callers must treat null as
- * success, since no method returns an empty list.
+ * CheckGoodsNumberN runs on a context the caller already holds. CheckPtypeValidate needs no
+ * context: it compares the row's expiry date with today, and one overload also asks for a
+ * minimum number of days left before that date. Callers must treat null as success, since no
+ * method returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,7 @@
         }
 
         /// <summary>
-        /// 检查单据保质期是否有效
+        /// 检查单据保质期是否有效（不要求最少剩余天数）
         /// </summary>
         /// <param name="validate"></param>
         /// <param name="rowindex"></param>
@@ -167,8 +169,24 @@
         /// <returns></returns>
         public static List<ValidationResult> CheckPtypeValidate(string validate, int rowindex, string name, string field)
         {
-            // The expiry check runs only while InvalidGoodsForbidSale is off; when it is on, this
-            // method always returns null.
+            // A minimum of 0 days leaves only the expired test, so goods that expire today still
+            // pass.
+            return CheckPtypeValidate(validate, rowindex, name, field, 0);
+        }
+
+        /// <summary>
+        /// 检查单据保质期是否有效，并且剩余天数不少于要求的天数
+        /// </summary>
+        /// <param name="validate"></param>
+        /// <param name="rowindex"></param>
+        /// <param name="name"></param>
+        /// <param name="field"></param>
+        /// <param name="minRemainDays">要求的最少剩余天数，小于等于0表示不要求</param>
+        /// <returns></returns>
+        public static List<ValidationResult> CheckPtypeValidate(string validate, int rowindex, string name, string field, int minRemainDays)
+        {
+            // The expired and remaining-days checks run only while InvalidGoodsForbidSale is off;
+            // when it is on, this method always returns null, whatever minRemainDays is.
             if (!UserConfigSetting.InvalidGoodsForbidSale)
             {
                 // 检查是否使用保质期
@@ -178,9 +196,11 @@
                     // A string that does not parse leaves expDate at DateTime.MinValue, which is
                     // before today, so it is reported as expired.
                     DateTime.TryParse(validate, out DateTime expDate);
-                    // Compared with today's date at midnight: an expiry of today passes, yesterday
-                    // fails.
-                    if (expDate < DateTime.Now.Date)
+                    // Read once, so both tests below use the same day even around midnight.
+                    var today = DateTime.Now.Date;
+                    // Compared with today's date at midnight: an expiry of today passes this test,
+                    // yesterday fails.
+                    if (expDate < today)
                     {
                         // The error is located on the fixed field "usercode", not on the field
                         // argument.
@@ -189,6 +209,17 @@
                               rowindex, "usercode");
 
                     }
+                    // From here expDate is today or later, so the whole days left are never
+                    // negative: an expiry of today gives 0, tomorrow gives 1.
+                    var remainDays = (expDate - today).Days;
+                    // Exactly minRemainDays left passes; a minimum of zero or less never fails.
+                    if (remainDays < minRemainDays)
+                    {
+                        // Located on "usercode" as well, so both failures point at the same field.
+                        return results.AddError(
+                               $"单据第{rowindex}行商品 [{name}] 距有效期{validate}仅剩{remainDays}天，少于要求的{minRemainDays}天，不能销售！",
+                              rowindex, "usercode");
+                    }
                 }
             }
             return null;
